The rule for whether a cache may use an existing persistence store is spelled out separately in every operation that needs it. Testing a connection, creating a handler, testing from a node, destroying a store and releasing ownership each carry their own copy of the owner check, and three of them also repeat the topology check. The release copy already words its error differently. Please give the rule a single definition that all five operations follow, so that it cannot drift. Callers must see the same results, exceptions and order of checks as today.

The question behind all of this is simple: given what a store has recorded about its owner, may this cache touch it? Today the answer is assembled by hand in five operations. Each one fetches the recorded OwnerCacheName, treats a blank value as unowned, compares it with cacheName ignoring case, and throws a ConfigurationException on a mismatch. Three of them do the same for OwnerCacheType before they look at the owner.

The cause is plain copying, and the copies have started to diverge. When ownership is being released, the message says the store "is in ownership of another Cache", while the other four say it "is already in use of another Cache". The topology comparison in the node test is also written the other way round, with the recorded value on the left and the literal "clustered-cache" on the right. Neither difference changes who is let in, but a reader has to work that out each time, and a future adjustment to the rule has to be made correctly in five places.

I want two private checks, VerifyStoreTopology and VerifyStoreOwner, each of which takes the provider and the value this cache claims. They return quietly when the store is acceptable and throw when it is not. That matches how the operations already use the rule: nobody needs the recorded value afterwards except to put it in the error text, so a void method that throws is a closer fit than one returning a bool that every caller must turn into an exception again.

I considered a single method doing both checks, since create and the node test always run them as a pair. It does not suit the rest. The connection test skips the owner check when UpdateStoreOwnerName is set but still insists on the topology, and destroy and release look only at the owner. One method would need switches for these cases, and a boolean argument at the call is harder to read than the presence or absence of a call. Two small checks let each operation show which parts of the rule it applies.

The claimed values belong to the same story. The connection test and create both pull CacheName and CacheType out of the dictionary with the same null and Contains guard, defaulting to an empty string. That default matters to the rule, because an empty claim does not equal a recorded name and is therefore refused. I move the lookup into ReadStringParameter so the default is also stated once. CacheServerCount is read in exactly the same shape right beside them, so it goes through the same helper instead of staying behind as the only long form.

Take a store that has "clustered-cache" recorded as its topology and "orders" as its owner, and a connection test against it with CacheType "Clustered-Cache" and CacheName "billing". Under the present lines the topology passes because case is ignored, and then the owner comparison throws with the text Persistence store is already in use of another Cache "orders". Under the new lines VerifyStoreTopology returns, VerifyStoreOwner fetches "orders", finds that it differs from "billing", and throws the same type with the same text.

Now leave CacheType out of the dictionary for the same store. Today cacheType stays string.Empty, which does not equal "clustered-cache", so the topology exception is thrown and the owner is never looked at. ReadStringParameter also yields an empty string for the missing key, and VerifyStoreTopology throws the same message before VerifyStoreOwner is reached. With a blank topology record, both forms go on to the owner check.

Order is something I have to protect deliberately. When both topology and owner are wrong, the topology message wins today, so the topology call has to come first wherever both are made. In create, the encryption check must still come after both, so that a store belonging to another cache fails on ownership first. Each check does one fetch of one entry, just as the inline code does, so the provider is asked for the same entries in the same sequence.

There is an awkward corner with values that are present but not strings. The as cast gives null, and calling Equals on that null throws a NullReferenceException if the store has a recorded value. Switching to the static string.Equals would turn this into a ConfigurationException. That may well be nicer, but it is a different result, and the aim here is to keep results as they are. I therefore call Equals on the claimed value as today and let ReadStringParameter return null for such an entry, with its comment saying so.

For the node test, turning the comparison round is safe. An invariant, case-insensitive equality gives the same answer whichever operand comes first, and the recorded value has already been found non-blank by then. The literal "clustered-cache" stays at that call because it is a fact about the node test, not about the rule. I keep a short comment there explaining that the expected topology is fixed.

Release is the one place where the wording of an exception changes, since it will now throw the shared "already in use" text. This does not reach anybody: the exception is raised inside an inner try whose catch turns it into a false result, so the caller gets false for a foreign owner both before and after. I prefer that to adding a message parameter whose only purpose would be to preserve a sentence nobody can read. The new comment at that call says what becomes of the throw, because a bare verification call would otherwise look as though it escapes.

The provider factory hands its own arguments straight to these five operations, so their signatures and return values have to stay put, and nothing here touches them. The new methods are all private and static, like the other helpers that work on the metadata entries, and they sit directly ahead of FetchOwnerInfoFormDB, which both checks use. No stored entry is written differently, because only the reading and comparing side moves.

The comments need the same care as the code. The explanation of blank records and of ignoring case is currently attached to individual copies, so it moves to the two checks. What stays at the call sites is only what is particular to them: that UpdateStoreOwnerName skips the owner check and lets the later write replace the name, and that create offers no such way out.

A test should drive the operations with a fake provider and pin down a small table: blank record, matching record in another case, and foreign record, for both owner and topology. It should also cover both being wrong at once, where the topology message must appear, and the connection test with UpdateStoreOwnerName set, where a foreign owner passes but a foreign topology still fails. For destroy, the fake should confirm that Destroy is never called on a foreign store, and for release that the result is false and the owner entry is still there.

@@ -41,22 +41,9 @@
             // parameters must be non-null here even though the lookups below test for null.
             string connectionString = GetPersistenceConnectionString(storeName, persistenceProviderType, parameters, createNewStore);
 
-            string cacheName = string.Empty;
-            string cacheType = string.Empty;
-            if (parameters != null && parameters.Contains("CacheName"))
-            {
-                cacheName = parameters["CacheName"] as string;
-            }
-            if(parameters != null && parameters.Contains("CacheType"))
-            {
-                cacheType = parameters["CacheType"] as string;
-            }
-
-            string cacheServerCount = string.Empty;
-            if (parameters != null && parameters.Contains("CacheServerCount"))
-            {
-                cacheServerCount = parameters["CacheServerCount"] as string;
-            }
+            string cacheName = ReadStringParameter(parameters, "CacheName");
+            string cacheType = ReadStringParameter(parameters, "CacheType");
+            string cacheServerCount = ReadStringParameter(parameters, "CacheServerCount");
 
             // UpdateStoreOwnerName defaults to false, so the owner check runs unless the caller
             // asks to skip it. Convert.ToBoolean accepts a bool or the strings "true"/"false" in
@@ -82,23 +69,15 @@
                     //Performing Read and Delete for BucketCacheLoader
                     persistenceProvider.VerifyStore();
 
-                    //Fetching ownership information.
-                    var ownerTopology = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheType);
-                    // A blank or missing recorded topology is accepted. Otherwise CacheType must
-                    // match it ignoring case. For example, a recorded "clustered-cache" fails
-                    // against an empty CacheType, because string.Empty does not equal it.
-                    if (!string.IsNullOrWhiteSpace(ownerTopology) && !cacheType.Equals(ownerTopology, StringComparison.InvariantCultureIgnoreCase))
-                        throw new ConfigurationException("Topology of the existing persistence store does not match with the new persistence store.");
-
-                    //Fetching ownership information and verifying whether persistence store already exist and having different owner.
+                    // The topology must match even when UpdateStoreOwnerName is set.
+                    VerifyStoreTopology(persistenceProvider, cacheType);
+
                     if (!updateOwner)
                     {
                         // Runs only when UpdateStoreOwnerName was not set. With the flag set, the
                         // recorded owner is not checked and the owner-name write below overwrites
                         // it with this cache's name.
-                        var ownerInfo = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheName);
-                        if (!string.IsNullOrWhiteSpace(ownerInfo) && !cacheName.Equals(ownerInfo, StringComparison.InvariantCultureIgnoreCase))
-                            throw new ConfigurationException($"Persistence store is already in use of another Cache \"{ownerInfo}\".");
+                        VerifyStoreOwner(persistenceProvider, cacheName);
                     }
 
                     //Storing ownership information.
@@ -125,16 +104,9 @@
             PersistenceConnectionTest persistenceProviderConnectionTest = new PersistenceConnectionTest();
             string connectionString = GetPersistenceConnectionString(storeName, persistenceProviderType, parameters, createNewStore);
 
-            string cacheName = string.Empty;
-            string cacheTopology = string.Empty;
-            if (parameters != null && parameters.Contains("CacheName"))
-            {
-                cacheName = parameters["CacheName"] as string;
-            }
-            if (parameters != null && parameters.Contains("CacheType"))
-            {
-                cacheTopology = parameters["CacheType"] as string;
-            }
+            string cacheName = ReadStringParameter(parameters, "CacheName");
+            string cacheTopology = ReadStringParameter(parameters, "CacheType");
+
             // Opened in ReadWrite test mode with an empty server count, unlike the test method,
             // which passes through the caller's values.
             using (IDataPersistenceProvider persistenceProvider = PersistenceProviderFactory.CreatePersistenceProvider(storeName, 
@@ -153,19 +125,11 @@
                 {
                     //Performing Read and Delete for BucketCacheLoader
                     persistenceProvider.VerifyStore();
-                    //Fetching ownership information.
-                    var ownerTopology = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheType);
-                    // Same rule as in the test method: a blank recorded topology passes, and any
-                    // other value must match CacheType ignoring case.
-                    if (!string.IsNullOrWhiteSpace(ownerTopology) && !cacheTopology.Equals(ownerTopology, StringComparison.InvariantCultureIgnoreCase))
-                        throw new ConfigurationException("Topology of the existing persistence store does not match with the new persistence store.");
-
-                    //Fetching ownership information
-                    string ownerInfo = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheName);
-                    // Here the owner check is not optional. A store recorded for a different cache
-                    // name always throws, and a blank record lets this cache claim it.
-                    if (!string.IsNullOrWhiteSpace(ownerInfo) && !cacheName.Equals(ownerInfo, StringComparison.InvariantCultureIgnoreCase))
-                        throw new ConfigurationException($"Persistence store is already in use of another Cache \"{ownerInfo}\".");
+                    // Same rules as in the test method, but here the owner check is not optional.
+                    // A store recorded for a different cache name always throws, and a blank
+                    // record lets this cache claim it.
+                    VerifyStoreTopology(persistenceProvider, cacheTopology);
+                    VerifyStoreOwner(persistenceProvider, cacheName);
 
                     // Runs only for existing stores, after the ownership checks. A store that
                     // belongs to another cache therefore fails on ownership before its encryption
@@ -198,15 +162,10 @@
                 {
                     persistenceProvider.VerifyStore();
 
-                    //Fetching ownership information.
-                    var ownerTopology = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheType);
                     // The expected topology is fixed to the literal "clustered-cache" rather than
-                    // taken from a parameter. A blank recorded value still passes.
-                    if (!string.IsNullOrWhiteSpace(ownerTopology) && !ownerTopology.Equals("clustered-cache", StringComparison.InvariantCultureIgnoreCase))
-                        throw new ConfigurationException("Topology of the existing persistence store does not match with the new persistence store.");
-                    string ownerInfo = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheName);
-                    if (!string.IsNullOrWhiteSpace(ownerInfo) && !cacheName.Equals(ownerInfo, StringComparison.InvariantCultureIgnoreCase))
-                        throw new ConfigurationException($"Persistence store is already in use of another Cache \"{ownerInfo}\".");
+                    // taken from a parameter.
+                    VerifyStoreTopology(persistenceProvider, "clustered-cache");
+                    VerifyStoreOwner(persistenceProvider, cacheName);
                 }
             }
             catch (Exception ex)
@@ -229,10 +188,8 @@
                 using (IDataPersistenceProvider persistenceProvider = PersistenceProviderFactory.CreatePersistenceProvider(storeName, connectionString,
                     persistenceProviderType, 0, PersistenceProviderTestConnection.NoOperation,"", logger: null, OpenDatabaseMode.CreateStoreOrUseExisting))
                 {
-                    //Fetching ownership information and verifying whether persistence store already exist and having different owner.
-                    var ownerInfo = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheName);
-                    if (!string.IsNullOrWhiteSpace(ownerInfo) && !cacheName.Equals(ownerInfo, StringComparison.InvariantCultureIgnoreCase))
-                        throw new ConfigurationException($"Persistence store is already in use of another Cache \"{ownerInfo}\".");
+                    //Verifying that the persistence store does not have a different owner.
+                    VerifyStoreOwner(persistenceProvider, cacheName);
 
                     // Reached only after the owner check passes, so a store recorded for another
                     // cache is never destroyed through this method.
@@ -261,10 +218,9 @@
                 {
                     try
                     {
-                        //Fetching ownership information and verifying whether persistence store already exist and having different owner.
-                        var ownerInfo = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheName);
-                        if (!string.IsNullOrWhiteSpace(ownerInfo) && !cacheName.Equals(ownerInfo, StringComparison.InvariantCultureIgnoreCase))
-                            throw new ConfigurationException($"Persistence store is in ownership of another Cache \"{ownerInfo}\".");
+                        // Throws for a different owner. The inner catch below turns that into a
+                        // false result, so the message does not reach the caller.
+                        VerifyStoreOwner(persistenceProvider, cacheName);
 
                         // Only the owner-name entry is removed. The recorded topology stays, so a
                         // later owner must still use a matching topology.
@@ -455,6 +411,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the named parameter as a string, or an empty string when the dictionary is null
+        /// or has no such entry. An entry that is present but is not a string comes back as null.
+        /// </summary>
+        private static string ReadStringParameter(IDictionary parameters, string name)
+        {
+            if (parameters != null && parameters.Contains(name))
+                return parameters[name] as string;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rejects a store whose recorded topology differs from expectedTopology, ignoring case. A
+        /// blank or missing record is accepted. For example, a recorded "clustered-cache" fails
+        /// against an empty expectedTopology, because string.Empty does not equal it.
+        /// </summary>
+        private static void VerifyStoreTopology(IDataPersistenceProvider persistenceProvider, string expectedTopology)
+        {
+            string ownerTopology = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheType);
+
+            if (!string.IsNullOrWhiteSpace(ownerTopology) && !expectedTopology.Equals(ownerTopology, StringComparison.InvariantCultureIgnoreCase))
+                throw new ConfigurationException("Topology of the existing persistence store does not match with the new persistence store.");
+        }
+
+        /// <summary>
+        /// Rejects a store that is recorded for a cache other than cacheName, ignoring case. A
+        /// blank or missing record means the store has no owner, and it is accepted. Where both
+        /// checks apply, callers run VerifyStoreTopology first, so a topology mismatch is reported
+        /// ahead of a foreign owner.
+        /// </summary>
+        private static void VerifyStoreOwner(IDataPersistenceProvider persistenceProvider, string cacheName)
+        {
+            string ownerInfo = FetchOwnerInfoFormDB(MetaInfoDatasetId, persistenceProvider, Enum.StoreOwnerInfo.OwnerCacheName);
+
+            if (!string.IsNullOrWhiteSpace(ownerInfo) && !cacheName.Equals(ownerInfo, StringComparison.InvariantCultureIgnoreCase))
+                throw new ConfigurationException($"Persistence store is already in use of another Cache \"{ownerInfo}\".");
+        }
 
         /// <summary>
         /// Returns the string stored under ownerInfo in the metadata dataset, or null when there is
